ODI parameters for a button only last for one click. Anything set before the click starts its list is silently dropped, and each new click starts empty, so values that never change have to be supplied again every time.

A button should be able to hold ODI parameters that go out with every submit. A value set for the current click must win over a held one of the same name, and clearing the click's parameters must not lose the held ones. Held values should be readable, replaceable and removable, and should follow a copied button. Saved reports and buttons without held values must behave as today.

The ODI parameters of a button live in a single field, m_odiParameters, and that field has a short life. It is null until Xa6q runs, and Xa6q always assigns a brand new ParameterList. SetODIParameter adds to the list only when it exists, and Xd6q hands the list out. The click handling calls Xa6q on the button and later passes the result of Xd6q to the transaction request, so one list corresponds to one click.

That gives two awkward results. A value set before the first click meets a null field and vanishes without any sign. A value set during one click is gone at the next, because Xa6q replaces the list. A report that always wants to send the same branch code has to run script on every click just to repeat it. Nothing in the class can hold a value for longer than that.

With the present lines, calling SetODIParameter("branch", "01") on a fresh button does nothing, since m_odiParameters is null. Xa6q then creates an empty list and Xd6q returns it empty. If the same call comes after Xa6q, the first submit carries branch, but the second Xa6q starts empty again and the second submit does not.

The tempting small fix is to let SetODIParameter create the list when it is null. That only cures the first half, because the next Xa6q still throws the list away. Making Xa6q keep the old list is worse: amounts or row numbers meant for one click would leak into the next, and existing reports would send things they do not send today. Per-click values and held values are different things, so I want them stored separately, with SetODIParameter keeping its present meaning.

So the button gets a second collection of default parameters, with its own methods: SetDefaultODIParameter, GetDefaultODIParameter, RemoveDefaultODIParameter and ClearDefaultODIParameter. These work at any time, whether or not a click has started a list. I use a list of name and value pairs instead of a dictionary because I want the defaults sent in the order they were first set, and a dictionary does not promise that. A button will have a handful of them, so a linear search costs nothing that matters.

The next question is when the defaults enter the click's list. Seeding them in Xa6q looks natural, but then a script that sets the same name during the click calls Add a second time for it. I don't know from this class whether ParameterList.Add replaces or appends on a repeated name, and the rule that the click's value wins should not hang on that. Seeding in Xa6q also means ClearODIParameter wipes the defaults for that click unless it seeds again.

Merging at the moment of reading avoids both. Xd6q is where the submit picks up the list, so there the class already knows which names the click has set. I keep those names in a set, m_odiParameterNames, filled by SetODIParameter. Xd6q walks the defaults and adds only those whose name is not yet in the set. The click's value is then the only one under that name, however Add treats repeats.

Reading must also be safe to repeat. HashSet.Add returns true only the first time, so using it as the condition both tests and records the name. A second Xd6q on the same list finds every default name already recorded and adds nothing. The set has to follow the list exactly, so Xa6q empties it when it starts a new list, and ClearODIParameter empties it together with XErq.

Take a default branch of "01". On the first click Xa6q runs, the script calls SetODIParameter("amount", "500"), and Xd6q adds branch after amount, so both go out. On the second click the script sets branch to "02"; the name is recorded, the default is skipped, and only "02" is sent. On a third click with no script calls, the list holds branch "01" again, since the override belonged to the previous list.

ClearODIParameter keeps its job of emptying the current list. Because the names are forgotten as well, the defaults return at the next Xd6q, including one that had been overridden before the clear. That is the wanted reading: clearing undoes what this click set. Dropping the held values themselves is a separate, explicit act. Removing a default after Xd6q has already merged it does not pull it out of the current list; it takes effect once the list is cleared or a new one starts, and the comment on the removal method says so.

Some edges need a decision. Before Xa6q, Xd6q still returns null even if defaults exist, because the field's null state is documented and a caller may depend on it. A null or empty default name is ignored quietly, in keeping with how SetODIParameter declines to act, as such an entry could serve no purpose on every submit. Names compare exactly, case included. If ParameterList folds case, two spellings could still meet there, which is worth checking. SetODIParameter still passes its arguments on unchanged, and the set accepts a null name, so no new exception arises there.

The copy constructor currently copies none of the class's own fields. The per-click list should stay behind, as it does now, but defaults describe how the button is set up, so a copy without them would submit something different from its source. I copy the pairs into the new object's own list. Pairs are value types holding strings, so changing a default on one button afterwards does not touch the other. The comment on that constructor has to change with it.

I leave the stored format alone. Defaults are runtime settings and are not written to the stream, because adding a field there would affect readers of saved reports. Someone who reloads a report sets them again, and the field comment states this. The new methods are public, but if script reaches a button through a dispatch table, that table probably needs entries for them too; that lies outside this class and still has to be checked.

A test should pin down that a button without defaults returns the very list Xa6q made, with only the click's own parameters in it, and null before Xa6q. It should then cover a default set before the first click arriving on two successive clicks, a click's value winning without a second entry of that name, two reads in a row giving the same contents, and a clear followed by a read giving just the defaults. Finally it should copy a button, change a default on the copy and find the source unchanged.

@@ -4,9 +4,11 @@
  * callback. It reads these settings from a binary stream and writes them back in one fixed order.
  * It paints itself as a fill, an optional button shape, label, image or HTML contents, and an
  * optional frame. OnResponse passes a response's result to the named script function. A separately
- * created ODI parameter list can be filled and cleared between uses.
+ * created ODI parameter list can be filled and cleared between uses. Default ODI parameters are held
+ * apart from that list and join it each time it is read, unless the click set the same name itself.
  */
 using System;
+using System.Collections.Generic;
 using common.io;
 
 /// <summary>
@@ -37,6 +39,18 @@
     /// </summary>
     private ParameterList m_odiParameters;
 
+    /// <summary>
+    /// Names put into m_odiParameters since it was last started or cleared. Xd6q checks it so that a
+    /// default never joins a value of the same name, and is never added twice.
+    /// </summary>
+    private readonly HashSet<string> m_odiParameterNames = new HashSet<string>();
+
+    /// <summary>
+    /// ODI parameters sent with every submit, in the order they were first set. They are runtime
+    /// settings only and are not written to the stream.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> m_defaultODIParameters = new List<KeyValuePair<string, string>>();
+
     public ButtonComponent(OZContainer p) : base(p)
     {
         // Defaults for a new button are type code 51, the normal button type, protocol 1 and an
@@ -60,11 +74,13 @@
     }
 
     /// <summary>
-    /// This body adds only the CSS state and copies none of this class's own fields,
-    /// m_odiParameters included.
+    /// This body copies the default ODI parameters and adds the CSS state. The list of the current
+    /// click, m_odiParameters, is not copied.
     /// </summary>
     public ButtonComponent(ButtonComponent comp, OZContainer p) : base(comp, p)
     {
+        // The new object gets its own list, so later changes on one button do not reach the other.
+        m_defaultODIParameters.AddRange(comp.m_defaultODIParameters);
 
         // V20炎上対応 #30975
         addCSSState(1);
@@ -418,6 +434,8 @@
         // nothing when it is null.
         if (m_odiParameters != null)
         {
+            // Recording the name keeps a default of the same name out of this list.
+            m_odiParameterNames.Add(ODIParameterName);
             m_odiParameters.Add(ODIParameterName, ODIParameterValue);
         }
     }
@@ -430,21 +448,112 @@
         {
             // XErq is called on the existing list; the field keeps the same list object.
             m_odiParameters.XErq();
+            // With the names forgotten too, the defaults join the list again at the next Xd6q.
+            m_odiParameterNames.Clear();
         }
     }
 
     // Starts an empty ODI parameter list for the next click; SetODIParameter fills it and the
-    // submit reads it through Xd6q.
+    // submit reads it through Xd6q, which adds the defaults the click has not set itself.
     public void Xa6q()
     {
         m_odiParameters = new ParameterList();
+        m_odiParameterNames.Clear();
     }
 
     // #43363（VBでボタンタグを動的に生成する機能）
     public ParameterList Xd6q()
     {
-        // Returns null until Xa6q has been called on this instance.
+        // Returns null until Xa6q has been called on this instance, even when defaults are set.
+        if (m_odiParameters != null)
+        {
+            addDefaultODIParameters();
+        }
         return m_odiParameters;
+    }
+
+    /// <summary>
+    /// Sets an ODI parameter that is sent with every submit of this button. It can be called before
+    /// any click. A name that is already held gets the new value and keeps its position; a null or
+    /// empty name is ignored.
+    /// </summary>
+    public void SetDefaultODIParameter(string ODIParameterName, string ODIParameterValue)
+    {
+        if (string.IsNullOrEmpty(ODIParameterName))
+        {
+            return;
+        }
+
+        KeyValuePair<string, string> entry = new KeyValuePair<string, string>(ODIParameterName, ODIParameterValue);
+        int index = findDefaultODIParameter(ODIParameterName);
+        if (index >= 0)
+        {
+            m_defaultODIParameters[index] = entry;
+        }
+        else
+        {
+            m_defaultODIParameters.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Returns the default value held under the name, or null when there is none. Values set with
+    /// SetODIParameter are not looked at.
+    /// </summary>
+    public string GetDefaultODIParameter(string ODIParameterName)
+    {
+        int index = findDefaultODIParameter(ODIParameterName);
+        return index >= 0 ? m_defaultODIParameters[index].Value : null;
+    }
+
+    /// <summary>
+    /// Removes one default and tells whether it was held. A list that Xd6q has already returned keeps
+    /// the value until ClearODIParameter or the next Xa6q.
+    /// </summary>
+    public bool RemoveDefaultODIParameter(string ODIParameterName)
+    {
+        int index = findDefaultODIParameter(ODIParameterName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_defaultODIParameters.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all defaults. The parameters of the current click stay as they are.
+    /// </summary>
+    public void ClearDefaultODIParameter()
+    {
+        m_defaultODIParameters.Clear();
+    }
+
+    // Names are compared exactly, including case. Returns -1 when the name is not held.
+    private int findDefaultODIParameter(string name)
+    {
+        for (int i = 0; i < m_defaultODIParameters.Count; i++)
+        {
+            if (m_defaultODIParameters[i].Key == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Adds the defaults whose names are not in the current list yet. HashSet.Add is true only for a
+    // new name, so reading the list again adds nothing more.
+    private void addDefaultODIParameters()
+    {
+        foreach (KeyValuePair<string, string> entry in m_defaultODIParameters)
+        {
+            if (m_odiParameterNames.Add(entry.Key))
+            {
+                m_odiParameters.Add(entry.Key, entry.Value);
+            }
+        }
     }
 
     // V20 炎上対応 #30975
